A boss reward bundle only takes raw item entries. Repeated drops of one item each use up a limited entry, and a drop of more than 9999 is refused by the receiving peer. Let the host add drops one by one and get a compact bundle whose item counts peers accept.

Items is filled with entries exactly as the caller shapes them, and nothing helps the caller shape them well. Read refuses a message with more than MaxItems entries and any entry whose Count is below 1 or above 9999. Key is built from the individual entries, so the same loot also gets a different identity depending on how it was split. Two drops of type 0, id 3, count 1, skill 0 give "0,3,1,0;0,3,1,0" in the key, while one drop of two gives "0,3,2,0".

I want a method on the message that takes one drop and folds it into what is already there. Normalising inside Key or while serializing looks tempting, but callers compare rewards by Key, and changing how existing bundles are keyed or sent could make peers disagree. An opt-in method leaves Items, Key and the wire layout alone. The per-entry ceiling becomes a constant that Read uses as well, so the two cannot drift apart; its value stays 9999.

Entries match only when Type, Id and SkillId all agree, so the same item with a different skill stays separate. A matching entry is filled up to the ceiling and the rest goes into new entries. A drop of 12000 of type 1, id 5, skill 0 placed in Items directly makes Read throw "Invalid boss reward item"; added the new way it becomes entries of 9999 and 2001. I replace the matched entry with a new RewardItem instead of assigning its Count, which works whether that type is a class or a struct. A bad type, id or count throws the same FormatException that Read uses, before Items is touched.

The method does not touch EmptyVictory, so the caller still has to keep that flag in step with the list, and too many distinct items can still exceed MaxItems. Tests should pin that 1 plus 1 and a single 2 give equal keys, that differing SkillId values do not merge, that 9999 plus 1 yields two entries, that a count of 0 throws, and that Read still accepts 9999 and refuses 10000. The host code that collects the drops probably wants to adopt this afterwards; until then its behaviour is unchanged.

@@ -16,6 +16,24 @@
  /// key; items (1,5,2,0) and (0,3,1,0) both yield "0,3,1,0;1,5,2,0".
  /// </summary>
  public string Key=>$"{LevelId}/{InstanceId}/{BossDefineId}/{DropDefineId}/{EmptyVictory}:"+string.Join(";",Items.OrderBy(i=>i.Type).ThenBy(i=>i.Id).ThenBy(i=>i.SkillId).ThenBy(i=>i.Count).Select(i=>$"{i.Type},{i.Id},{i.Count},{i.SkillId}"));
+ /// <summary>Largest Count that Read accepts for a single item entry.</summary>
+ public const int MaxStack=9999;
+ /// <summary>
+ /// Adds one drop, topping up entries with the same Type, Id and SkillId before opening new ones.
+ /// No entry it fills exceeds MaxStack. EmptyVictory is left to the caller.
+ /// </summary>
+ public void AddDrop(byte type,int id,int count,int skillId){
+  if(type>10||id<0||count<1)throw new FormatException("Invalid boss reward item");
+  for(int i=0;i<Items.Count&&count>0;i++){
+   var it=Items[i];if(it.Type!=type||it.Id!=id||it.SkillId!=skillId||it.Count>=MaxStack)continue;
+   int take=Math.Min(count,MaxStack-it.Count);
+   Items[i]=new RewardItem{Type=type,Id=id,Count=it.Count+take,SkillId=skillId};count-=take;
+  }
+  while(count>0){
+   int take=Math.Min(count,MaxStack);
+   Items.Add(new RewardItem{Type=type,Id=id,Count=take,SkillId=skillId});count-=take;
+  }
+ }
  /// <summary>
  /// Parsed as (Items.Count==0)!=EmptyVictory, so it throws for an empty list without the flag or
  /// for items with it. The count is written as a ushort.
@@ -26,4 +44,4 @@
  /// BossDefineId may not. Each item needs Type ≤ 10, Id ≥ 0 and Count in 1..9999; SkillId is not
  /// checked.
  /// </summary>
- public static BossRewardMsg Read(NetReader r){var m=new BossRewardMsg{EncounterEpoch=r.ULong(),EncounterAttempt=r.UInt(),LevelId=r.Int(),InstanceId=r.Int(),BossDefineId=r.Int(),DropDefineId=r.Int()};byte empty=r.Byte();if(empty>1)throw new FormatException("Invalid boss completion flag");m.EmptyVictory=empty!=0;int n=r.UShort();if(n==0!=m.EmptyVictory||n>MaxItems||m.LevelId<=0||m.InstanceId<0||m.BossDefineId<=0||m.DropDefineId<0)throw new FormatException("Invalid boss reward size or identity");for(int i=0;i<n;i++){var it=new RewardItem{Type=r.Byte(),Id=r.Int(),Count=r.Int(),SkillId=r.Int()};if(it.Type>10||it.Id<0||it.Count<1||it.Count>9999)throw new FormatException("Invalid boss reward item");m.Items.Add(it);}if(r.Remaining!=0)throw new FormatException("Trailing boss reward data");return m;}}
+ public static BossRewardMsg Read(NetReader r){var m=new BossRewardMsg{EncounterEpoch=r.ULong(),EncounterAttempt=r.UInt(),LevelId=r.Int(),InstanceId=r.Int(),BossDefineId=r.Int(),DropDefineId=r.Int()};byte empty=r.Byte();if(empty>1)throw new FormatException("Invalid boss completion flag");m.EmptyVictory=empty!=0;int n=r.UShort();if(n==0!=m.EmptyVictory||n>MaxItems||m.LevelId<=0||m.InstanceId<0||m.BossDefineId<=0||m.DropDefineId<0)throw new FormatException("Invalid boss reward size or identity");for(int i=0;i<n;i++){var it=new RewardItem{Type=r.Byte(),Id=r.Int(),Count=r.Int(),SkillId=r.Int()};if(it.Type>10||it.Id<0||it.Count<1||it.Count>MaxStack)throw new FormatException("Invalid boss reward item");m.Items.Add(it);}if(r.Remaining!=0)throw new FormatException("Trailing boss reward data");return m;}}
